AddItem repeats the same list handling in several places. Merging names that differ only in case and sorting them is spelled out three times. Emptying ViewList, refilling it and attaching it to the list box is also written three times. Style mode then builds the view a second time and swaps ViewList for a copy, which font mode never does, and the search timer goes through a method that only forwards its argument. Each rule should exist once, and both modes should keep one ViewList instance while loading. The names shown, their order and the logged errors must stay as they are.

The dialog prepares and shows lists of names, and two small rules carry most of that work. The first rule takes some names, merges those that differ only in case and sorts the rest. The second rule empties ViewList, refills it and makes it the list box's ItemsSource. Both rules are written out in full wherever they are needed, so a change to either has to be made in several places with nothing to keep them in step.

The first rule appears as the chain Distinct with StringComparer.OrdinalIgnoreCase, then OrderBy, then ToList. It stands in the font branch of loadSystemFonts, in the style branch, and at the end of GetUsedStylesFromWord after the identifiers are mapped through styleNames. The second rule appears in RefreshList and in both branches of loadSystemFonts. The loops differ only in the sequence they walk, since RefreshList sorts within its foreach and the loaders walk a list that is already sorted.

The style branch has an extra step that makes it harder to follow. After filling ViewList and attaching it, it assigns a new ObservableCollection copied from SourceList to ViewList, raises the property change, and attaches the copy when SourceList is not empty. The copy holds the names that the first collection already holds, in the same order, so nothing is gained on screen. RefreshList even carries a comment that explains its ItemsSource assignment by this swap.

I want one method for each rule. DistinctSorted takes an IEnumerable of strings and returns a new sorted list, and FillViewList takes the items in their final order and shows them. I keep them separate because GetUsedStylesFromWord needs the first rule but must not touch the view, while RefreshList needs the second but has never removed duplicates. A single method doing both would force one of those callers into work it does not do today.

I also considered having loadSystemFonts finish by calling RefreshList. That would remove more lines, but RefreshList chooses its source from flags and sets the visibility of ClearSearchButton, so the loader would start to depend on state it does not use now. Calling FillViewList directly keeps loading to what it already does, which is to show the full list for the mode.

Take a style branch where _allSystemStyles holds "Heading 1", "heading 1" and "Body". Today Distinct keeps the first spelling, so the list becomes "Body", "Heading 1". Those two names go into the current ViewList, the box is attached to it, and then a second collection with the same two names takes its place. With the new lines DistinctSorted returns "Body", "Heading 1" as well, FillViewList puts them into ViewList once, and the box and the property refer to the same collection from start to finish.

The empty case shows the oddity of the swap best. If every style name has been filtered out, SourceList.Count is 0, so today ViewList becomes a new empty collection while the list box stays attached to the previous empty one. The two disagree until a later refresh attaches the box again. With FillViewList the box is always attached to the collection that has just been emptied, so this temporary mismatch cannot arise. The user sees an empty list in both versions.

Dropping the swap also drops the OnPropertyChanged call for ViewList in the style branch. That notification is only needed because the instance changes. When the instance stays the same, Clear and Add on an ObservableCollection raise their own notifications, and the comment above the refill already relies on this for the count bound to ViewList.Count. Font mode fills its list without any such call, so style mode now simply behaves the same way.

Error behaviour needs care, because both branches run inside a try block that logs. I leave the loops that collect names alone, including the AddedItems check, so a failure halfway through leaves the same partly filled field as before. It is tempting to turn those loops into a query passed to DistinctSorted, but then a failure would leave the field empty instead of partly filled. The helpers are called inside the existing try blocks, so an exception from them reaches the same catch. The SourceList assignment stays in both branches as well, since it is state of the class and not part of either rule.

Evaluation order in RefreshList is preserved too. The argument filtered.OrderBy(x => x) is a deferred query, so it is still enumerated only after ViewList.Clear has run, exactly as in the present foreach. This would matter only if the query read from ViewList itself, and filtered probably comes from the stored name lists, so the deferral is harmless. In GetUsedStylesFromWord the Select stays in front, so names are still merged after the mapping: two identifiers that map to "Title" and "title" give a single entry both today and afterwards.

PerformSearch goes because its whole body is a call to RefreshList with the same argument. The timer's tick handler can call RefreshList with TxB_SearchField.Text directly, after it has stopped the timer as it does now. Two comments need attention: the one about the swap would become false and has to disappear, and the summary of loadSystemFonts should name DistinctSorted as the step that merges names differing in case. The panel settings code constructs the dialog with a list, a panel id and a mode flag and then reads SelectedItems, and none of that changes.

A test should pin down DistinctSorted's result through the lists the dialog shows. For names that differ only in case, the first spelling survives and the order is the default string order. In style mode it should check that the list box's ItemsSource is the same object as ViewList once loading finishes, both with several styles and with none left after the AddedItems check. A last check should let the search timer fire with some text and confirm that the view matches a refresh with that text.

@@ -158,13 +158,7 @@
             // Stopping first makes the timer one-shot. Without it, the same search would repeat
             // every 300 ms.
             _searchTimer.Stop();
-            PerformSearch(TxB_SearchField.Text);
-        }
-
-        private void PerformSearch(string query)
-        {
-
-            RefreshList(query);
+            RefreshList(TxB_SearchField.Text);
         }
 
         // Button to Clear search text
@@ -211,18 +205,24 @@
                 ClearSearchButton.Visibility = Visibility.Hidden;
             }
 
+            FillViewList(filtered.OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Replaces the content of ViewList with the given items, in the order given, and points
+        /// the list box at it.
+        /// </summary>
+        private void FillViewList(IEnumerable<string> items)
+        {
             // Clearing and refilling the same collection raises change notifications for the list
             // box and the count bound to ViewList.Count. Removed items also drop out of the list
             // box selection, so a refresh resets the selection.
             ViewList.Clear();
-            foreach (var item in filtered.OrderBy(x => x))
+            foreach (var item in items)
             {
                 ViewList.Add(item);
             }
 
-            // Points the list box at whatever collection ViewList refers to now. In style mode
-            // loadSystemFonts swaps ViewList for a new instance, and this keeps the box on the one
-            // just filled.
             listBox.ItemsSource = ViewList;
         }
         /// <summary>
@@ -276,11 +276,8 @@
                         usedStyles.Add(styleName);
                 }
 
-                return usedStyles
-                    .Select(s => styleNames.TryGetValue(s, out var name) ? name : s)
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .OrderBy(s => s)
-                    .ToList();
+                return DistinctSorted(usedStyles
+                    .Select(s => styleNames.TryGetValue(s, out var name) ? name : s));
             }
             catch (Exception ex)
             {
@@ -341,9 +338,21 @@
         }
 
         /// <summary>
+        /// Merges names that differ only in case, keeping the first spelling, and returns them as
+        /// a new list sorted with the default string comparison.
+        /// </summary>
+        private static List<string> DistinctSorted(IEnumerable<string> names)
+        {
+            return names
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
         /// Fills the full list for the current mode, minus names in AddedItems, and shows it at
-        /// once. The AddedItems check is exact and case-sensitive, while Distinct afterwards merges
-        /// names that differ only in case.
+        /// once. The AddedItems check is exact and case-sensitive, while DistinctSorted afterwards
+        /// merges names that differ only in case.
         /// </summary>
         private void loadSystemFonts()
         {
@@ -362,17 +371,9 @@
                         if (!AddedItems.Contains(fontFamily.Name))
                             _allSystemFonts.Add(fontFamily.Name);
                     }
-                    _allSystemFonts = _allSystemFonts
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .OrderBy(x => x)
-                        .ToList();
+                    _allSystemFonts = DistinctSorted(_allSystemFonts);
                     SourceList = new List<string>(_allSystemFonts);
-                    ViewList.Clear();
-                    foreach (var item in _allSystemFonts)
-                    {
-                        ViewList.Add(item);
-                    }
-                    listBox.ItemsSource = ViewList;
+                    FillViewList(_allSystemFonts);
                 }
                 catch (Exception ex)
                 {
@@ -393,25 +394,9 @@
                         if (!AddedItems.Contains(item.NameLocal))
                             _allSystemStyles.Add(item.NameLocal);
                     }
-                    _allSystemStyles = _allSystemStyles
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .OrderBy(x => x)
-                        .ToList();
+                    _allSystemStyles = DistinctSorted(_allSystemStyles);
                     SourceList = new List<string>(_allSystemStyles);
-                    ViewList.Clear();
-                    foreach (var item in _allSystemStyles)
-                    {
-                        ViewList.Add(item);
-                    }
-                    listBox.ItemsSource = ViewList;
-                    // From here on, ViewList refers to a new collection copied from SourceList.
-                    // The list box is pointed at it only when that list is non-empty.
-                    ViewList = new ObservableCollection<string>(SourceList);
-                    OnPropertyChanged(nameof(ViewList));
-                    if (SourceList.Count > 0)
-                    {
-                        listBox.ItemsSource = ViewList;
-                    }
+                    FillViewList(_allSystemStyles);
                 }
                 catch (Exception ex)
                 {
